When an undoable add or paste covers alarms from several alarm groups, undo and redo always navigate to the group of whichever alarm is first in the list. That order says nothing about where the user was working, so they can land in a group they were not looking at. Callers should be able to say which alarm group they would like navigation to return to. The wish should count only if at least one of the alarms belongs to that group; otherwise the first alarm's group is used, as now. Existing callers must compile and navigate as they do today.

The constructor takes the first entry of `models`, throws an `InvalidOperationException` if there is none, and copies that entry's `AlarmGroupId` into `_alarmGroupId`. The comment above the assignment states the consequence: only the first model's group is kept, so navigation always targets it. For one alarm, or a batch that lives in one group, that is right. For a batch that spans groups, the destination depends purely on list order, and the caller has no parameter through which to influence it.

This matters most for paste, because a pasted set can plausibly mix alarms copied from different groups. The command can go to only one place, so some choice is unavoidable, but list order is a poor basis for it. The code that builds the command probably knows which group the user is working in, while the command itself sees only the models. So the information has to come from outside, and the natural place for it is the constructor.

I considered deriving a better answer from the models alone, for instance the group holding the most alarms. That would change the destination for callers who pass nothing new, and it would still be a guess about what the user was looking at. Taking every group and navigating to all of them makes no sense for a single destination. An optional trailing `Guid? preferredAlarmGroupId = null` is smaller and keeps the current result as the default. It goes after `actionType`, which is already optional, so positional calls still bind as before. The view model base class creates this command in two places and a test creates it with four arguments; all of those keep compiling.

The next question is what to do with a preferred group that none of the alarms belongs to. Throwing would be strict, but the caller may simply pass whichever group is on screen, and a paste that lands entirely elsewhere is not a programming error. Obeying the value blindly would send the user to a group where nothing was added or taken away. Treating it as a preference fits best: honour it when some model has that `AlarmGroupId`, otherwise use the first model's group.

Take two alarms, the first in group A and the second in group B, pasted while the user works in B. Under the present lines `_alarmGroupId` becomes A, whatever the caller knows. With the new parameter set to B, `SelectNavigationGroup` finds the second model in B and the field becomes B. If the caller passes group C instead, no model matches and the field is A, which is also the result when the argument is left out.

The choice belongs in the constructor, not at the moment of navigation. The group is already captured there, and undo and redo of one command should agree on where they go even if a model's group is reassigned later. The existing check for a missing first model runs before the selection, so an empty list fails with the same exception and message whether or not a preference is given. `Guid.Empty` needs no special treatment: it matches only if a model really carries that value, and otherwise falls back like any other unmatched group.

Some comments have to move with the behaviour. The file header says the first model's group is what gets captured, and the remark in the constructor says navigation always targets that group; both would become false. I also want the field to say what it now holds, and the constructor to explain the fallback, since a caller could otherwise expect the preference to be binding. No caller passes a preference yet, so users will notice a difference only once the creating code supplies one.

Tests should pin four cases with models in two groups: no preference gives the first model's group, a preference for the second group gives the second, an unrelated preference gives the first, and an empty list still throws even when a preference is supplied. Each is best checked through the navigation arguments the command produces, because the field is private. I would also keep a single-alarm case without the new argument, as that is the form the existing test uses.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes the addition or paste of alarms using a property-object backup. The alarm
- * group of the first model is captured at construction, and navigation returns to that group in
- * the owner view. The command description is built from Count and the action type.
+ * group to navigate to is settled at construction: the caller's preferred group when one of the
+ * models belongs to it, otherwise the group of the first model. Navigation returns to that group
+ * in the owner view. The command description is built from Count and the action type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         /// Tells the navigation composer which view owns the changed alarms.
         /// </summary>
         private readonly AlarmChangeOwnerView _alarmChangeOwnerView;
+
+        /// <summary>
+        /// The alarm group that navigation returns to on undo and redo.
+        /// </summary>
         private readonly Guid _alarmGroupId;
 
+        /// <summary>
+        /// Creates the command for alarms that were added or pasted. The alarms may belong to
+        /// several groups, but navigation goes to one of them only. With
+        /// <paramref name="preferredAlarmGroupId"/> the caller can name that group, for example
+        /// the one the user is working in. It is a preference: when none of the models belongs to
+        /// it, or when it is left out, the group of the first model is used.
+        /// </summary>
         public AddAlarmUndoCommandByBackup( IServiceBase serviceBase, IList<AlarmObject> models, PropertyObjectBackupData backupData,
-                                                             AlarmChangeOwnerView alarmChangeOwnerView, UndoableAction actionType = UndoableAction.Add )
+                                                             AlarmChangeOwnerView alarmChangeOwnerView, UndoableAction actionType = UndoableAction.Add,
+                                                             Guid? preferredAlarmGroupId = null )
             : base( serviceBase, models, backupData, actionType )
         {
             _alarmChangeOwnerView = alarmChangeOwnerView;
@@ -39,8 +52,9 @@
                 throw new InvalidOperationException( "models cannot be null or empty" );
             }
 
-            // Only the first model's group is kept, so navigation always targets that group.
-            _alarmGroupId = firstOrDefault.AlarmGroupId;
+            // Only one group is kept, so undo and redo of this command always navigate to the
+            // same place, even if a model is moved to another group later.
+            _alarmGroupId = SelectNavigationGroup( models, firstOrDefault.AlarmGroupId, preferredAlarmGroupId );
             // Replaces the add option with None for this command.
             AddOperationOption = AddOperationOption.None;
         }
@@ -62,6 +76,25 @@
 
         protected override void InternalCleanUp()
         {
+        }
+
+        /// <summary>
+        /// Returns the preferred group if at least one model belongs to it, otherwise the group of
+        /// the first model.
+        /// </summary>
+        private static Guid SelectNavigationGroup( IList<AlarmObject> models, Guid firstModelGroupId, Guid? preferredAlarmGroupId )
+        {
+            if( !preferredAlarmGroupId.HasValue )
+            {
+                return firstModelGroupId;
+            }
+
+            var preferredId = preferredAlarmGroupId.Value;
+
+            // Navigating to a group that received none of the alarms would hide the change.
+            return models.Any( model => model.AlarmGroupId == preferredId )
+                       ? preferredId
+                       : firstModelGroupId;
         }
 
         /// <summary>
